In the treasure chest window, the code that redraws a working slot is hard to trust. The flag named isTimeFinished is true while unlock time is still left, the opposite of what it says. The "not started yet" test is spelled out twice, and the start and claim states repeat the same steps for the button's sprite, label and recorded action. Make the slot's state read as what it means, with each rule and the shared button drawing stated once. Players must see no difference: same texts, sprites, button visibility and click actions in every state.

The redraw of a working slot begins by turning a cooldown string into a flag. It sets timerText to "0s", overwrites it with GetCooldownString when the slot is filled, and compares the result with "0" plus the translated second_suffix. The flag is true when the two differ, which means the countdown is still running. It is nevertheless called isTimeFinished, and the comment above it has to explain that the name means the reverse. Anyone who reads only the later conditions will take them backwards.

The name does its damage further down. The delete button is shown when the slot is filled, not opened and !isTimeFinished, which reads as "time is not finished" but means "no time is left". The first drawing branch tests the same pair of facts again in another order, and the branch for a running timer is entered on isTimeFinished. The behaviour is consistent, so this is not a bug today, but the next person who touches one of these tests could easily "correct" it into one.

I want two flags that say what they mean. The first, hasTimeLeft, keeps the existing comparison and its sense and folds the emptiness check into it, so the "0s" default is no longer needed. The second, isWaitingToStart, is a filled slot that is not opened and has no time left. The delete button and the start branch both depend on exactly that fact, so both can use it. The delete button still also requires IsChestFull to be false, because that concerns the queue and not the slot.

Asking the cooldown manager's IsOnCooldown would look tidier than comparing strings. I stay with the string because the two could disagree near the end of a countdown: a formatted string may reach zero seconds slightly before or after the cooldown itself counts as over. That would have to be checked in the cooldown manager, and a change of timing does not belong in a cleanup that promises the same results.

The second repetition is in the drawing. The start state sets btn_yellow, a label translated from start_unlock, and start_unlock as the recorded action; the claim state does the same with btn_light_green and claim_reward. In both, one key serves as label and action, and a mismatch would give a button that says one thing and does another. A small private method, SetWorkingButton, takes the sprite name and that single key, so the two cannot drift apart. I leave the running state out of it, since its label probably carries a live gem price and does not fit a plain translated key.

Take a filled slot that has not been opened, with the string at "0s" and a suffix of "s". Today isTimeFinished is false, the delete button passes its slot checks and the start branch runs. With the new flags hasTimeLeft is false and isWaitingToStart is true, so the same things happen. If the string is "45s" on an opened chest, isTimeFinished is true today and the running branch is taken; then hasTimeLeft is true, isWaitingToStart is false, and the same branch is taken.

The empty slot is the one case where an intermediate value can differ. If the translated suffix is not "s", the "0s" default does not match and today's flag is true for a slot with no chest. That never shows, because the delete button and the drawing block both check isEmpty first. With emptiness inside hasTimeLeft the flag is simply false there in every language, and the visible result is unchanged.

The method's signature stays as it is, and the window is still opened by name from the chest manager, so nothing outside has to follow. A test should pin down the four slot states: empty, waiting, running and claimable. For waiting and claimable it should check sprite, label and recorded action together, and it should check the delete button both with a full and with a non-full queue. An empty slot under a suffix other than "s" is worth including as well.

@@ -334,19 +334,17 @@
     {
         bool isEmpty = (SaveManager.playerData.workingChests[idx] == null);
         bool isChestOpened = !isEmpty && SaveManager.playerData.workingChests[idx].isOpened;
-        string timerText = "0s";
         CooldownID cid = CooldownID.Chest1 + idx;
-        if (!isEmpty)
-        {
-            timerText = Singleton<Core>.Instance.cooldownManager.GetCooldownString(cid);
-        }
-        // isTimeFinished is true while the cooldown string is not zero seconds, that is, while
-        // unlock time is still left; empty slots keep the default 0s text.
-        bool isTimeFinished = timerText != "0" + LeanLocalization.GetTranslationText("second_suffix");
-
-        // The delete button shows only for a filled slot that has not started unlocking and whose
-        // timer reads zero, and only while chestManager.IsChestFull is false.
-        workingCloseButtons[idx].gameObject.SetActive(!isEmpty && !isChestOpened && !isTimeFinished
+        // The cooldown string reads zero seconds once no unlock time is left; an empty slot never
+        // has time left.
+        bool hasTimeLeft = !isEmpty && Singleton<Core>.Instance.cooldownManager.GetCooldownString(cid)
+            != "0" + LeanLocalization.GetTranslationText("second_suffix");
+        // A filled slot whose unlocking has not begun.
+        bool isWaitingToStart = !isEmpty && !isChestOpened && !hasTimeLeft;
+
+        // The delete button shows only for a slot that is still waiting to start, and only while
+        // chestManager.IsChestFull is false.
+        workingCloseButtons[idx].gameObject.SetActive(isWaitingToStart
             && !Singleton<Core>.Instance.chestManager.IsChestFull());
 
         workingTimerTexts[idx].gameObject.SetActive(!isEmpty);
@@ -355,7 +353,7 @@
         if (!isEmpty)
         {
             // Set button text
-            if (!isTimeFinished && !isChestOpened)
+            if (isWaitingToStart)
             {
                 // If it hasn't started, show "Start Unlocking"
 
@@ -363,12 +361,9 @@
                 // t is GetOpenDuration times 60, so a duration of 5 passes 300; this shows the
                 // full unlock time before unlocking starts.
                 workingTimerTexts[idx].text = Singleton<Core>.Instance.cooldownManager.GetCooldownTextFromTimeLeft(t);
-                workingButtons[idx].image.sprite = Singleton<Core>.Instance.windowAtlas["btn_yellow"];
-                workingButtonTexts[idx].SetText(LeanLocalization.GetTranslationText("start_unlock"));
-
-                workingButtonTextIDs[idx] = "start_unlock";
-            }
-            else if (isTimeFinished)
+                SetWorkingButton(idx, "btn_yellow", "start_unlock");
+            }
+            else if (hasTimeLeft)
             {
                 // If chest timer is still running, show "Open Now"
 
@@ -382,9 +377,7 @@
                 // If chest has been opened, show "COLLECT REWARD!"
 
                 workingTimerTexts[idx].SetText(LeanLocalization.GetTranslationText("open_chest"));
-                workingButtons[idx].image.sprite = Singleton<Core>.Instance.windowAtlas["btn_light_green"];
-                workingButtonTexts[idx].SetText(LeanLocalization.GetTranslationText("claim_reward"));
-                workingButtonTextIDs[idx] = "claim_reward";
+                SetWorkingButton(idx, "btn_light_green", "claim_reward");
                 // Scale is reset and any running tween killed before a new punch tween starts, so
                 // repeated redraws neither stack tweens nor leave the button mid-scale.
                 workingButtons[idx].transform.localScale = Vector3.one;
@@ -396,6 +389,17 @@
 
         // Also runs for empty slots, which is how a cleared slot's skeleton gets hidden.
         UpdateChestSkeleton(idx, isChestOpened);
+    }
+
+    /// <summary>
+    /// Draws a slot's button with the given sprite. textID is both the translation key of the
+    /// label and the action that OnButtonClick dispatches on.
+    /// </summary>
+    private void SetWorkingButton(int idx, string spriteName, string textID)
+    {
+        workingButtons[idx].image.sprite = Singleton<Core>.Instance.windowAtlas[spriteName];
+        workingButtonTexts[idx].SetText(LeanLocalization.GetTranslationText(textID));
+        workingButtonTextIDs[idx] = textID;
     }
 
     public void UpdateCurrentChestInfo()
